When a player picks the wrong clock in the digital clock game, every clock fades, including the one that shows the asked time. The player learns that the answer was wrong but never sees which clock was right, which is a lost chance in a game about reading time.

After a wrong answer, the right clock should stay on screen and drift to the center while the others fade, in both the tutorial and the scored game. It must not be clickable, and must be gone before the next question or the result page. Scenes should be able to switch this off. Correct answers stay as they are.

The gap sits in the wrong-answer branch of answerSequence. It walks activeClocks, turns off each CircleCollider2D and calls ClockFade on every entry, then fades selectedClock as well. A clicked clock removes itself from activeClocks before it submits, so after a wrong click that list still holds the clock with the asked time. That clock gets the same treatment as the distractors, and the board empties without saying which one was right.

The cause is that nothing remembers which clock is the right one. SpawnClock knows it for a moment: when randomQn equals i, it writes questionHour and questionMinute into tempClock and calls FinalizeTime. After that, tempClock moves on to the next slot and the knowledge is lost. Keeping a reference at exactly that point is the cheapest way to have it later, and it is certain to be the clock that was given the asked time.

I could instead search activeClocks for an entry whose hour and minute match the question. That would work, since the clock script carries both, but it repeats a decision SpawnClock has already made and adds a case where nothing matches. A stored correctClock has no such case, because every spawned question passes through that branch once for the chosen slot.

For the display, I want the right clock left unfaded and sliding to centerPos. The correct branch already holds moveToCenter on for one second while the chosen clock plays ClockCorrect, so a drift to the middle already means "this one" to the player. I do not reuse moveToCenter itself, because it belongs to selectedClock, which here is the wrong clock. Nor do I call ClockCorrect on the revealed clock, since that tween rewards a right pick and would send a mixed message next to the wrong-answer feedback. A small coroutine that moves revealedClock at one world unit per second, and stops when that field becomes null, keeps the two movements apart. It also leaves the start of the feedback alone: the wrong branch does not wait today, and it still will not.

Take a board of four clocks where the asked time is three o'clock and the player clicks seven. At present activeClocks holds three clocks, all three lose their colliders and fade, and the seven fades too. With the reveal on, all three still lose their colliders, two of them fade, the seven fades, and the three o'clock clock remains and slides inward. On a board of two clocks, the only entry left after a wrong click is the right one, so the loop disables its collider and fades nothing; only the chosen clock disappears.

The revealed clock has to go away again, and this is where a careless version would leave something behind. A following question probably hides the whole board when it reshuffles, but the last question and the accuracy mode end go to animEnd instead, where no new board is built. So I hide the clock at the start of NextQuestion and again at the start of animEnd. The second call does nothing when the first has already cleared revealedClock, so the path from one to the other is harmless.

The collider needs some care as well. Whatever turns a faded clock's collider back on for a later round is probably tied to the clock script, perhaps to the fade itself, and the revealed clock skips that fade. If it stayed disabled, that clock could turn up in a later question and ignore clicks. Hiding it therefore restores the collider, and does so after the object is deactivated, so it cannot take a click in between. Its position needs no repair, since SpawnClock assigns localPosition to each clock it places.

The reveal belongs in the tutorial too. The wrong branch runs before bool_TutorialBool is looked at, so both modes get it without a second code path. That suits the tutorial, where showing the right face is the point of the exercise.

I make it a public field that starts as true, in line with the other inspector settings on this class. A scene that wants the old, stricter behaviour turns it off; revealedClock then stays null, no clock in the loop is equal to it, and every clock fades as it does now. The summary above answerSequence says all remaining clocks fade, so it has to mention the exception.

A test should answer wrongly and check that the clock with the asked hour is still active, has its collider off and moves closer to the origin, while the other clocks are faded. It should then advance to the next question and confirm that the same clock accepts clicks if it is on the new board. Two more cases are worth pinning: a wrong answer that ends the game leaves no clock active behind the result page, and with the option off every clock fades. Correct answers should be covered once as well, to confirm that nothing is revealed there.

@@ -134,6 +134,20 @@
     public float timerAmount = 5;
     public int clocksNum = 3;
 
+    /// <summary>
+    /// When on, a wrong answer leaves the clock with the asked time on screen and slides it to the
+    /// center; when off, it fades with the others.
+    /// </summary>
+    public bool revealCorrectClock = true;
+    /// <summary>
+    /// Clock that SpawnClock gave the asked time for the current question.
+    /// </summary>
+    private GameObject correctClock;
+    /// <summary>
+    /// Clock on show after a wrong answer; null while nothing is revealed.
+    /// </summary>
+    private GameObject revealedClock;
+
    /// <summary>
    /// True while the tutorial runs; answerSequence then sends answers to Tutorial_QuestionSubmit
    /// instead of animSubmit.
@@ -272,6 +286,7 @@
                     tempClock.transform.GetComponent<P15_DigitalClockScript>().hour = questionHour;
                     tempClock.transform.GetComponent<P15_DigitalClockScript>().minute = questionMinute;
 					tempClock.transform.GetComponent<P15_DigitalClockScript>().FinalizeTime();
+					correctClock = tempClock;
 				}
                 else
                 {
@@ -370,7 +385,47 @@
     }
 
     /// <summary>
-    /// Disables every remaining clock's collider so no second answer can be given, and fades them;
+    /// Marks the clock with the asked time as revealed and starts its slide to the center; does
+    /// nothing when revealCorrectClock is off.
+    /// </summary>
+    void RevealCorrectClock()
+    {
+        if (revealCorrectClock)
+        {
+            revealedClock = correctClock;
+            StartCoroutine(SlideRevealedClock());
+        }
+    }
+
+    /// <summary>
+    /// Moves the revealed clock at one world unit per second until HideRevealedClock clears it.
+    /// </summary>
+    IEnumerator SlideRevealedClock()
+    {
+        while (revealedClock != null)
+        {
+            revealedClock.transform.position = Vector3.MoveTowards(revealedClock.transform.position, centerPos, Time.deltaTime);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the revealed clock off the screen. Its collider is restored only once it is inactive,
+    /// so it can be clicked in a later question but not before.
+    /// </summary>
+    void HideRevealedClock()
+    {
+        if (revealedClock != null)
+        {
+            revealedClock.SetActive(false);
+            revealedClock.transform.GetComponent<CircleCollider2D>().enabled = true;
+            revealedClock = null;
+        }
+    }
+
+    /// <summary>
+    /// Disables every remaining clock's collider so no second answer can be given, and fades them,
+    /// except the clock shown by RevealCorrectClock after a wrong answer;
     /// the chosen clock, already removed from activeClocks, either plays its correct tween while
     /// drifting to the center for one second or fades too.
     /// </summary>
@@ -392,10 +447,16 @@
         }
         else
         {
+            RevealCorrectClock();
+
             foreach (GameObject gm in activeClocks)
             {
                 gm.transform.GetComponent<CircleCollider2D>().enabled = false;
-                gm.transform.GetComponent<P15_DigitalClockScript>().ClockFade();
+
+                if (gm != revealedClock)
+                {
+                    gm.transform.GetComponent<P15_DigitalClockScript>().ClockFade();
+                }
             }
 
             selectedClock.transform.GetComponent<P15_DigitalClockScript>().ClockFade();
@@ -437,6 +498,7 @@
     {
 
         Debug.Log("set up question: " + currentQID);
+        HideRevealedClock();
         panelFeedback.GetComponent<P11_PanelFeedbackScript>().setDisable();
 
         foreach (GameObject gm in bgStripes)
@@ -609,6 +671,8 @@
     IEnumerator animEnd()
     {
         gameStart = false;
+        // Accuracy mode comes here without passing through NextQuestion.
+        HideRevealedClock();
         gameObject.GetComponent<AudioSource>().Stop();
         string diff = sQuestions.data.status.difficulty.ToString();
 
